The picking home screen builds its child actions through ten near-identical blocks. Each block repeats the same `ChildHomeAction` construction with a title key and a matching `_DESCRIPTION` key, and the `FullAccess` fallback is looked up three separate times. Adding or auditing a screen means reading seven lines of boilerplate to find the one permission route, text key and target that matter. A copy-paste slip, such as a mismatched description key, is easy to miss.

Please reduce each entry to a single readable line. The visible result must stay exactly the same: the same actions, in the same order, with the same texts, gated by the same permissions and navigating to the same routes.

`GetChildActions` fills the cached `actions` list on its first call. For each picking screen it asks `IPermissionsService.IsAllowed` about a route. If the answer is yes, it appends a `ChildHomeAction` whose title is `Locale.Current.GetText(KEY)`, whose description is `Locale.Current.GetText(KEY_DESCRIPTION)`, and whose callback navigates somewhere. This pattern is written out ten times, each an `if` with a braced body of four lines. Only three things vary between the copies: the permission expression, the text key, and the navigation target. Everything else is noise, and it hides the decisions that differ from entry to entry.

Those decisions do differ, and they are the part a reader needs to see. The dashboard, overview and kiosk entries use IsAllowed's own default. RecordPicking, RecordTime and Bonus pass false. PickedQuantities passes true. PickingRate, PickingRateWeek and Wages pass the result of `IsAllowed("FullAccess")`. Some gating routes also differ from the navigation targets. `ShowOverview` goes to "Picking/Overview/Start" although the check is on "Picking/PickingOverview/Start". `ShowRecordTime` goes into the Attendance area. So the permission route cannot be reused as the navigation route. Each entry has to keep its own permission expression and its own target.

One thing that does repeat exactly is the pairing of text keys. Every title key has a description key equal to the title key plus "_DESCRIPTION". That holds for PICKING_DASHBOARD, PICKING_OVERVIEW, PICKING_OVERVIEW_KIOSK, PICKING_RECORD, PICKING_PICKING_RATE, PICKING_PICKING_RATE_WEEK, PICKING_QUANTITIES, PICKING_RECORD_TIME, PICKING_BONUS and PICKING_WAGES. So a private helper can take a bool, a single text key and an `Action`. It adds the `ChildHomeAction` only when the bool is true, and it derives the description key by appending the suffix. The lookups still hit `Locale.Current.GetText` with the same strings as before, so no translation file has to change.

I prefer passing the already-evaluated bool over passing the route and default into the helper. The defaults come in three shapes: the parameterless overload, an explicit bool, and the FullAccess result. A helper that took a route would either need overloads mirroring `IsAllowed` or would have to decide which overload to call, and that hides the very default that matters most here. With the bool evaluated at the call site, each line still shows `service.IsAllowed(route, default)` in full. I also keep the existing `defaultPermission` variable and its "User must explicitly be allowed" comments, and the literal `false` and `true`. The explanatory comments above the Bonus, PickedQuantities and Wages checks stay true and stay where they are.

The callbacks become method groups such as `ShowDashboard` and `ShowKioskOverview`. Inside the helper they are wrapped as `a => navigate()`, which is the same shape of lambda `ChildHomeAction` already receives. `Action` comes from `System`, which the file already imports for the `Updated` event. PickingRateWeek is the one entry that navigates inline with `Navigator.Go`. To fit the pattern it gets a small static `ShowPickingRateWeek` beside `ShowPickingRate`. That method calls `Navigator.Go("Picking/PickingRateWeek/Start")`, the same route as today.

The FullAccess fallback is currently computed three times, once as the argument to each of the three checks that use it. I read it once into a local `fullAccess` just before the picking-rate entries and pass that to all three. The service is consulted for "FullAccess" once rather than three times. Within a single call to `GetChildActions`, the answer cannot reasonably change between those evaluations, so the values passed stay the same. The comment above the local still describes the fallback, and the Wages comment "Same fallback to FullAccess as the picking-rate actions" stays accurate because it now literally uses the same variable.

Order is the subtle constraint. The summary says the check order is the order of the returned list, and `Visible` depends on the list being non-empty. Each helper call appends in the same sequence as the old `if` blocks, so the list order is unchanged. The route checks also run in the same order. The only shift in the sequence of service calls is that the second and third FullAccess lookups disappear.

Two examples show the outcome is identical. Take a device with FullAccess allowed, no entry for PickingRate, and Bonus explicitly allowed. Today `IsAllowed("Picking/PickingRate/Start", true)` yields true, and a PICKING_PICKING_RATE action is added. Bonus passes, so a PICKING_BONUS action follows later in the list. Under the new lines `fullAccess` is true, the same call yields true, and the helper appends the same two actions at the same positions. Now take a device with no entries at all and FullAccess denied. The old code returns the three default-gated entries, if the service's default allows them, plus PickedQuantities. The new code passes the same bools and returns exactly the same entries.

Little else has to change. `ModuleLoader` only constructs `PickingModule`, and `GetChildActions`, `Visible` and the other members keep their signatures. The caching behaviour described on the `actions` field is untouched because the `actions.Count == 0` guard still wraps everything. The helper is private and writes into that same field.

A test should pin down the full mapping from permission answers to actions. Stub `IPermissionsService` so that every route and default combination is exercised, especially FullAccess true versus false with no route entry, and the explicit-false routes with and without entries. Then assert the titles, descriptions and order of the returned list, and the route each action navigates to. In particular, overview should still go to "Picking/Overview/Start", record time to "Attendance/RecordTime/Start", and picking rate week to its own route.

@@ -83,99 +83,51 @@
 			if (actions.Count == 0)
 			{
 				var service = ServiceLocator.Current.GetInstance<IPermissionsService> ();
-				if (service.IsAllowed("Picking/Dashboard/Start"))
-				{
-					actions.Add(new ChildHomeAction(
-						Locale.Current.GetText("PICKING_DASHBOARD"), 
-						Locale.Current.GetText("PICKING_DASHBOARD_DESCRIPTION"), 
-						a => ShowDashboard()));
-				}
-
-				if (service.IsAllowed("Picking/PickingOverview/Start"))
-				{
-					actions.Add(new ChildHomeAction(
-						Locale.Current.GetText("PICKING_OVERVIEW"), 
-						Locale.Current.GetText("PICKING_OVERVIEW_DESCRIPTION"), 
-						a => ShowOverview()));
-				}
-
-				if (service.IsAllowed("Picking/PickingOverviewKiosk/Start"))
-				{
-					actions.Add(new ChildHomeAction(
-						Locale.Current.GetText("PICKING_OVERVIEW_KIOSK"), 
-						Locale.Current.GetText("PICKING_OVERVIEW_KIOSK_DESCRIPTION"), 
-						a => ShowKioskOverview()));
-				}
+				AddChildAction(service.IsAllowed("Picking/Dashboard/Start"), "PICKING_DASHBOARD", ShowDashboard);
+				AddChildAction(service.IsAllowed("Picking/PickingOverview/Start"), "PICKING_OVERVIEW", ShowOverview);
+				AddChildAction(service.IsAllowed("Picking/PickingOverviewKiosk/Start"), "PICKING_OVERVIEW_KIOSK", ShowKioskOverview);
 
 				bool defaultPermission = false; // User must explicitly be allowed
-				if (service.IsAllowed("Picking/RecordPicking/Start", defaultPermission))
-				{
-					
-					actions.Add(new ChildHomeAction(
-						Locale.Current.GetText("PICKING_RECORD"), 
-						Locale.Current.GetText("PICKING_RECORD_DESCRIPTION"), 
-						a => ShowRecordPicking()));
-				}
+				AddChildAction(service.IsAllowed("Picking/RecordPicking/Start", defaultPermission), "PICKING_RECORD", ShowRecordPicking);
 				
 				// For a route with no entry, the fallback is whatever the FullAccess permission
 				// resolves to. A device with FullAccess allowed therefore sees this screen unless
 				// it is explicitly denied.
-				if (service.IsAllowed("Picking/PickingRate/Start", service.IsAllowed("FullAccess")))
-				{
-					actions.Add(new ChildHomeAction(
-						Locale.Current.GetText("PICKING_PICKING_RATE"), 
-						Locale.Current.GetText("PICKING_PICKING_RATE_DESCRIPTION"), 
-						a => ShowPickingRate()));
-				}
-				
-				if (service.IsAllowed("Picking/PickingRateWeek/Start", service.IsAllowed("FullAccess")))
-				{
-					actions.Add(new ChildHomeAction(
-						Locale.Current.GetText("PICKING_PICKING_RATE_WEEK"),
-						Locale.Current.GetText("PICKING_PICKING_RATE_WEEK_DESCRIPTION"),
-						a => Navigator.Go("Picking/PickingRateWeek/Start")));
-				}
+				bool fullAccess = service.IsAllowed("FullAccess");
+				AddChildAction(service.IsAllowed("Picking/PickingRate/Start", fullAccess), "PICKING_PICKING_RATE", ShowPickingRate);
+				AddChildAction(service.IsAllowed("Picking/PickingRateWeek/Start", fullAccess), "PICKING_PICKING_RATE_WEEK", ShowPickingRateWeek);
 
 				// The explicit true shows this screen for any device that has no entry for the
 				// route.
-				if (service.IsAllowed("Picking/PickedQuantities/Show", true))
-				{
-					actions.Add(new ChildHomeAction(
-						Locale.Current.GetText("PICKING_QUANTITIES"), 
-						Locale.Current.GetText("PICKING_QUANTITIES_DESCRIPTION"), 
-						a => ShowPickedQuantities()));
-				}
+				AddChildAction(service.IsAllowed("Picking/PickedQuantities/Show", true), "PICKING_QUANTITIES", ShowPickedQuantities);
 
 				defaultPermission = false; // User must explicitly be allowed
-				if (service.IsAllowed("Picking/RecordTime/Start", defaultPermission))
-				{
-					actions.Add(new ChildHomeAction(
-						Locale.Current.GetText("PICKING_RECORD_TIME"), 
-						Locale.Current.GetText("PICKING_RECORD_TIME_DESCRIPTION"), 
-						a => ShowRecordTime()));
-				}
+				AddChildAction(service.IsAllowed("Picking/RecordTime/Start", defaultPermission), "PICKING_RECORD_TIME", ShowRecordTime);
 
 				// The literal false works the same as defaultPermission above: no entry means
 				// hidden.
-				if (service.IsAllowed("Picking/Bonus/Start", false))
-				{
-					actions.Add(new ChildHomeAction(
-						Locale.Current.GetText("PICKING_BONUS"), 
-						Locale.Current.GetText("PICKING_BONUS_DESCRIPTION"), 
-						a => ShowBonus()));
-				}
+				AddChildAction(service.IsAllowed("Picking/Bonus/Start", false), "PICKING_BONUS", ShowBonus);
 
 				// Same fallback to FullAccess as the picking-rate actions.
-				if (service.IsAllowed("Picking/Wages/Start", service.IsAllowed("FullAccess")))
-				{
-					actions.Add(new ChildHomeAction(
-						Locale.Current.GetText("PICKING_WAGES"), 
-						Locale.Current.GetText("PICKING_WAGES_DESCRIPTION"), 
-						a => ShowWages()));
-				}
+				AddChildAction(service.IsAllowed("Picking/Wages/Start", fullAccess), "PICKING_WAGES", ShowWages);
 			}
 
 			return actions;
+		}
+
+		/// <summary>
+		/// Appends a child action when allowed is true. The title uses textKey and the description
+		/// uses textKey followed by "_DESCRIPTION".
+		/// </summary>
+		void AddChildAction(bool allowed, string textKey, Action navigate)
+		{
+			if (allowed)
+			{
+				actions.Add(new ChildHomeAction(
+					Locale.Current.GetText(textKey),
+					Locale.Current.GetText(textKey + "_DESCRIPTION"),
+					a => navigate()));
+			}
 		}
 
 		void ShowKioskOverview()
@@ -196,6 +148,11 @@
 		static void ShowPickingRate()
 		{
 			Navigator.Go("Picking/PickingRate/Start");
+		}
+
+		static void ShowPickingRateWeek()
+		{
+			Navigator.Go("Picking/PickingRateWeek/Start");
 		}
 
 		static void ShowBonus()
